The core tests only ever check a first save from a clean state. Nothing checks what a second save does: that storing the account list again replaces the earlier rows, that an empty list clears them, or that a later default account wins. The same gap exists for a rewritten service definition file and a second temporary POST page. Rejection of multi-row lists is also untested. Since users edit and save settings repeatedly, the tests should show that every later save fully replaces what the earlier one left behind.

Today the account tests call `StoreTwoAccounts` or `DefaultAccountSetReg` once, starting from a key that `RegistryTest` has just deleted, and read the result back. That shows the format round-trips. It says nothing about a store that merges with, appends to or partly keeps earlier data. A registry-backed list that added rows instead of replacing them would pass `StoredAccountsComeBackInOrder` unchanged. The user would only notice after saving the settings dialog a second time, because deleted accounts would come back.

Take one example. Store the two rows, taro/p1 and 花子/p&2, then store a list holding only jiro/p3. The present tests never make that second call, so any answer passes, whether one row or three. I want `GetUserAccount().ToArray()` to equal exactly `new object[] { Account("jiro", "p3") }`. I compare it the same way the existing order test does, which also pins the count.

The empty list matters just as much. `IsSafeAccountXML("<account />")` is already expected to be true, so the program accepts a list with no rows, and that is what a user who deletes every account would save. After `StoreTwoAccounts` followed by `AccountSetReg("<account />")`, I expect `GetUserAccount()` to be empty, and I check that with `Assert.Empty`. Whatever collection `GetUserAccount` returns, it already goes through `ToArray()` in these tests, so it is enumerable and `Assert.Empty` accepts it.

The default account gets the same treatment. I save taro/p1 and then 花子/p&2, and the read must give 花子/p&2. Elsewhere in the program the form tests already rely on the default holding one value at a time. This check states that directly, with a second save instead of a first.

`IsSafeAccountXML` only has single-row cases today. A replacement list usually has several rows, and the doc comment says an empty or missing field is rejected. It does not say whether one bad row among good ones spoils the whole list. I add three rows to the theory. In one, the first row is complete and the second has no password element. In another, the second row has an empty password. The third has two complete rows. The first two must be false and the third true. I widen the summary to say the list is judged as a whole.

For the service definition file, `DefinitionFileCases` already rewrites the file once per case. It never rewrites it twice within a single test, so it never pins that `GetServiceList` reads the current file on every call. The not-found row probably relies on that already, but only by the luck of case order. I want a direct check. I write a password-only entry with action http://p.example/, expect "http://p.example/?pw={1}", then rewrite the same file with action http://q.example/ and expect "http://q.example/?pw={1}" from the next call. After the shipped file is put back, the first listed service must be the GET one again, which matches what `ShippedServicesBuildGetUrlAndPostPage` already asserts about index 0.

That new test needs the same save, delete, write and restore sequence that `DefinitionFileCases` does inline. Copying the try/finally a second time would leave two places to keep in step with the shipped-file safety net. So I move it into a private helper in `ServiceTests`. The helper takes the xml, deletes the file when the xml is null, runs a check delegate and restores the shipped text in its finally block. `DefinitionFileCases` keeps its exact assertions, the URL for the success row and the exact Japanese message for each error row, and now runs them inside the helper. The comment about a null xml driving the not-found case moves to the helper, where the deletion now happens.

I considered a theory row instead of a new fact for the rewrite check. A theory row can only hold one xml. The point is two writes within one test, so it has to be a fact.

The temporary POST page has the same blind spot. `OpenPostWritesUtf8PageWithByteOrderMarkThatExitDeletes` deletes the page first, so it only ever sees a fresh file. If the writer opened the file without truncating it, or appended, a shorter second page would carry a leftover tail or a second byte order mark. The browser would then post a form with junk after it. Here is the example I pin. First I write "<p>太郎</p><p>花子</p>", then "<p>一</p>". The file must then be exactly the UTF-8 preamble followed by the UTF-8 bytes of "<p>一</p>", nothing more.

The same test also checks that disposing a `MainForm` when the page is already gone does not fail. The existing test proves that dispose deletes a page that exists. It does not show that dispose is safe on the normal path where no POST service was ever opened. So I dispose one form, which removes the page, then dispose a second one and assert the page is still absent. An exception there would fail the test.

Both page tests need to tolerate the `GarlaToException` that the existing test catches when no browser can take the page. They also need the expected bytes, BOM plus body. I pull the try/catch into a small helper and keep its comments, including the Mono note, word for word. A second helper builds the expected byte array. The page path becomes a static field next to `DefFile`, because two tests now use it. The existing test keeps every assertion: the byte comparison, the dispose and the absence check. The only difference is that its expected value is now an array rather than a lazy sequence, which xUnit compares element by element just the same.

Nothing under test changes. The account XML strings keep the `account/data/username/password` shape that `StoreTwoAccounts` uses. `StoreTwoAccounts` and `Account` keep their signatures, which other test classes that derive from `RegistryTest` rely on. Parallel runs stay disabled, which matters even more now, because the new tests also share the registry key, the definition file and the temp page.

The header comment now says that the definition-file tests, plural, restore the shipped file. It also says the suite checks second saves, so the file's stated scope matches what it covers.

@@ -2,7 +2,8 @@
  * xUnit tests for account storage, the service definition file and the temporary POST page.
  * Parallel runs are disabled because the tests share a registry key, the definition file next to
  * the executable and the temp page. Registry tests derive from RegistryTest to start from an empty
- * key, and the definition-file test restores the shipped file whatever happens.
+ * key, and the definition-file tests restore the shipped file whatever happens. Besides first saves
+ * from a clean state, the tests check that a second save replaces what the first one left.
  */
 using System;
 using System.IO;
@@ -57,6 +58,25 @@
 		}
 
 		[Fact]
+		public void StoringAgainReplacesEarlierAccounts()
+		{
+			StoreTwoAccounts();
+			// A second save replaces the whole list; no earlier row may survive or be merged
+			// with the new one.
+			AccountAccess.AccountSetReg("<account><data><username>jiro</username><password>p3</password></data></account>");
+			Assert.Equal(new object[] { Account("jiro", "p3") }, AccountAccess.GetUserAccount().ToArray());
+		}
+
+		[Fact]
+		public void StoringAnEmptyListClearsEarlierAccounts()
+		{
+			StoreTwoAccounts();
+			// "<account />" passes IsSafeAccountXML, so saving it must leave no accounts behind.
+			AccountAccess.AccountSetReg("<account />");
+			Assert.Empty(AccountAccess.GetUserAccount());
+		}
+
+		[Fact]
 		public void DefaultAccountRoundTripsAndIsEmptyWhenNoneStored()
 		{
 			// With nothing stored, the default is an AccountInfo with both fields null.
@@ -67,14 +87,26 @@
 			Assert.Equal(Account("花$子", "p$2"), AccountAccess.DefaultAccountGetReg());
 		}
 
+		[Fact]
+		public void DefaultAccountIsReplacedBySecondSave()
+		{
+			AccountAccess.DefaultAccountSetReg(Account("taro", "p1"));
+			AccountAccess.DefaultAccountSetReg(Account("花子", "p&2"));
+			Assert.Equal(Account("花子", "p&2"), AccountAccess.DefaultAccountGetReg());
+		}
+
 		/// <summary>
-		/// An empty or missing field is rejected, while a list with no rows is accepted.
+		/// An empty or missing field is rejected, while a list with no rows is accepted. The list
+		/// is judged as a whole: one bad row among good ones rejects it.
 		/// </summary>
 		[Theory]
 		[InlineData("<account><data><username></username><password>p</password></data></account>", false)]
 		[InlineData("<account><data><username>u</username></data></account>", false)]
 		[InlineData("<account><data><username>u</username><password>p</password></data></account>", true)]
 		[InlineData("<account />", true)]
+		[InlineData("<account><data><username>u</username><password>p</password></data><data><username>v</username></data></account>", false)]
+		[InlineData("<account><data><username>u</username><password>p</password></data><data><username>v</username><password></password></data></account>", false)]
+		[InlineData("<account><data><username>u</username><password>p</password></data><data><username>v</username><password>q</password></data></account>", true)]
 		public void IsSafeAccountXMLNeedsBothFields(string xml, bool safe)
 		{
 			Assert.Equal(safe, AccountAccess.IsSafeAccountXML(xml));
@@ -84,6 +116,49 @@
 	public class ServiceTests
 	{
 		private static readonly string DefFile = Path.Combine(Application.StartupPath, "YahooService.xml");
+		private static readonly string Page = Path.Combine(Path.GetTempPath(), "OpenYahoo.html");
+
+		/// <summary>
+		/// Replaces the definition file with xml, or deletes it when xml is null, runs check and
+		/// puts the shipped file back whatever happens.
+		/// </summary>
+		private static void WithDefinitionFile(string xml, Action check)
+		{
+			string shipped = File.ReadAllText(DefFile);
+			try
+			{
+				File.Delete(DefFile);
+				// A null xml leaves the file deleted, which drives the not-found case.
+				if (xml != null)
+				{
+					File.WriteAllText(DefFile, xml);
+				}
+				check();
+			}
+			finally
+			{
+				File.WriteAllText(DefFile, shipped);
+			}
+		}
+
+		private static void OpenPostTolerant(string html)
+		{
+			try
+			{
+				// Only the written file is checked, so a failure to hand the page to a browser,
+				// reported as GarlaToException, is tolerated.
+				WebOpener.OpenPost(html);
+			}
+			catch (GarlaToException)
+			{
+				// Mono 6.8 cannot hand the page to a browser (README).
+			}
+		}
+
+		private static byte[] PageBytes(string html)
+		{
+			return new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(html)).ToArray();
+		}
 
 		[Fact]
 		public void ShippedServicesBuildGetUrlAndPostPage()
@@ -106,17 +181,8 @@
 		[InlineData("<service />", "サービス定義ファイルにサービスが登録されていません。")]
 		public void DefinitionFileCases(string xml, string error)
 		{
-			// The shipped file is read first so the finally block can put it back whichever case
-			// runs.
-			string shipped = File.ReadAllText(DefFile);
-			try
-			{
-				File.Delete(DefFile);
-				// A null xml leaves the file deleted, which drives the not-found case.
-				if (xml != null)
-				{
-					File.WriteAllText(DefFile, xml);
-				}
+			WithDefinitionFile(xml, () =>
+			{
 				if (error == null)
 				{
 					// A password-only entry puts the password, {1}, in its place.
@@ -126,33 +192,50 @@
 				{
 					Assert.Equal(error, Assert.Throws<GarlaToException>(() => ServiceAccess.GetServiceList()).Message);
 				}
-			}
-			finally
-			{
-				File.WriteAllText(DefFile, shipped);
-			}
+			});
+		}
+
+		[Fact]
+		public void RewrittenDefinitionFileIsReadAgain()
+		{
+			WithDefinitionFile("<service><data name=\"P\"><action>http://p.example/</action><password-key>pw</password-key></data></service>", () =>
+			{
+				Assert.Equal("http://p.example/?pw={1}", ((ServiceInfo)ServiceAccess.GetServiceList()[0]).url);
+				// The next call must see the rewritten file rather than a list kept from the first
+				// read.
+				File.WriteAllText(DefFile, "<service><data name=\"P\"><action>http://q.example/</action><password-key>pw</password-key></data></service>");
+				Assert.Equal("http://q.example/?pw={1}", ((ServiceInfo)ServiceAccess.GetServiceList()[0]).url);
+			});
+			// Once the shipped file is back, its GET service is listed first again.
+			Assert.Equal(enumMethod.GET, ((ServiceInfo)ServiceAccess.GetServiceList()[0]).method);
 		}
 
 		[Fact]
 		public void OpenPostWritesUtf8PageWithByteOrderMarkThatExitDeletes()
 		{
-			string page = Path.Combine(Path.GetTempPath(), "OpenYahoo.html");
-			File.Delete(page);
-			try
-			{
-				// Only the written file is checked, so a failure to hand the page to a browser,
-				// reported as GarlaToException, is tolerated.
-				WebOpener.OpenPost("<p>花子</p>");
-			}
-			catch (GarlaToException)
-			{
-				// Mono 6.8 cannot hand the page to a browser (README).
-			}
-			Assert.Equal(new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes("<p>花子</p>")), File.ReadAllBytes(page));
+			File.Delete(Page);
+			OpenPostTolerant("<p>花子</p>");
+			Assert.Equal(PageBytes("<p>花子</p>"), File.ReadAllBytes(Page));
 			// Disposing a MainForm runs WebOpener.DeletePost, and the page must be gone
 			// afterwards.
 			new MainForm().Dispose();
-			Assert.False(File.Exists(page));
+			Assert.False(File.Exists(Page));
+		}
+
+		[Fact]
+		public void SecondOpenPostReplacesPageAndMissingPageIsNoError()
+		{
+			File.Delete(Page);
+			OpenPostTolerant("<p>太郎</p><p>花子</p>");
+			OpenPostTolerant("<p>一</p>");
+			// The shorter second page must replace the first completely: a single byte order
+			// mark and no tail left over from the longer first page.
+			Assert.Equal(PageBytes("<p>一</p>"), File.ReadAllBytes(Page));
+			new MainForm().Dispose();
+			Assert.False(File.Exists(Page));
+			// With the page already gone, disposing another MainForm must not fail.
+			new MainForm().Dispose();
+			Assert.False(File.Exists(Page));
 		}
 	}
 }
